A function-parameter control can be given a new value, but it cannot say in readable form what is currently stored. A drop-down control writes the value of a chosen list item and offers no way back from the stored bits to that item's text. A text box control reads back only a whole number, so a stored 7.5 looks like 7. I want every control to return its current value as display text: the item text for drop-downs, the scaled number with its fraction for text boxes, and the plain stored number where nothing better is known. Existing reads and writes must behave as before.

Writing and reading are uneven here. The drop-down's write takes `items[selectedIndex].value` and passes the item's text along with it, so at that moment the readable form is known. Afterwards only bits remain in the parameter bytes. `get_target_lowLevelVal` returns them as an int, and whoever wants to show the setting has to search the items or apply the scaling again. That knowledge belongs to the controls, because they hold the items and the conversion.

The text box does have a readable getter, but `get_target_highLevelVal` casts the converted double to int. The comment there says so plainly: 7.9 becomes 7 and -7.9 becomes -7. For a scale with steps smaller than one, neighbouring stored values become indistinguishable. I don't want to change that method's return type or its rounding, since callers may rely on an int, and probably some do. The fraction has to come out through a separate path.

So I add one virtual method on the base class, `get_target_highLevelVal_text`, and let the two kinds of control override it. The name follows the `highLevelVal_text` that the write already carries. A virtual method means that display code can hold a plain `SettingFunctionParameterUserControl` and ask for text without testing which kind it has. The alternative would be a separate getter on each nested class, which would push that type test out to every place that shows a value. The base version simply returns the raw number as text, because it knows neither items nor scaling.

For the drop-down I look for the first item whose value equals the stored one. A plain `==` would be wrong. The read fills with zeros from the top, so an item with value -1 in a 4-bit field comes back as 15, and -1 never equals 15. I therefore compare through `compare_lowLevelVals` with `lowDataSizeInBits`, so that only the bits that fit in the field count. With that, a stored 1111 finds the item with value -1 and returns its text, where today the only answer is the number 15.

A stored value may have no item at all, for example 3 when the items are 0, 1 and 2. Returning an empty string would hide that the device setting holds something unexpected, and an exception would be harsh for a display call. I fall back to the base text, so the result is "3". If two items share the same low bits, the first one wins. The stored bits cannot tell them apart, so any other choice would be just as arbitrary.

For the text box, take a conversion with a = 0.5, b = 0, c = 0, unsigned, and a raw value of 15. The conversion yields 7.5. `get_target_highLevelVal` returns 7 today and will keep doing so, while the new text is 7.5. A raw value of 1 gives 0 from the existing getter and 0.5 as text. The double becomes text by ordinary concatenation, so the decimal separator follows the current culture, and a German system shows a comma. That suits text meant for display, but it should not be parsed as if it were invariant. Whether typing a shown fraction back in always lands on the same raw value still has to be checked separately.

These classes are marked `Serializable`, so I add methods only and no fields. Saved objects keep their shape. `SettingFunctionParameterUserControl_v2` derives from this class and inherits the plain-number text. Its own list and text box variants will probably want matching overrides later, but nothing there has to change for this to work. A failed read ends in `return 0`, and the new text treats that 0 like any stored 0, just as other readers of the raw value must.

Tests should pin the item text for an ordinary match, the -1 item in a 4-bit field, the fallback number when no item fits, and the first item winning on equal bits. For the text box they should pin 7.5 as text next to 7 from the existing getter, with the culture fixed, plus a negative fraction from a signed conversion.

@@ -4,7 +4,8 @@
  * class reads a field of lowDataSizeInBits bits at an offset counted from the top of that word,
  * and writes such a field, optionally repeating the write for every other target.
  * DropDownUserControl writes the value of a chosen list item, while TextBoxUserControl converts a
- * scaled number through LowHighLevelConversion and clamps it before writing.
+ * scaled number through LowHighLevelConversion and clamps it before writing. Each of them can also
+ * give the stored value as display text: the text of the matching item or the scaled number.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,15 @@
         }
 
         /// <summary>
+        /// Display text of the value currently stored in the field of target. The base class knows
+        /// neither list items nor a scaling, so it gives the raw value as a plain number.
+        /// </summary>
+        public virtual string get_target_highLevelVal_text()
+        {
+            return get_target_lowLevelVal() + "";
+        }
+
+        /// <summary>
         /// Writes into the co given as parameter, not the co field, so the same routine serves the
         /// main target and each other target; nothing is written when offset plus size exceeds 32.
         /// </summary>
@@ -194,6 +204,25 @@
                 base.set_target_lowLevelVal(co, bitOffset_along_functionPars, items[selectedIndex].text, lowLevelVal, true);
             }
 
+            /// <summary>
+            /// Gives the text of the first item whose value is stored in the field of target, or
+            /// the raw value as a plain number when no item matches.
+            /// </summary>
+            public override string get_target_highLevelVal_text()
+            {
+                int lowLevelVal = get_target_lowLevelVal();
+                for (int i = 0; i < items.Length; i++)
+                {
+                    // Only the bits of the field count: an item value of -1 is read back from a
+                    // 4-bit field as 15 and still has to match.
+                    if (compare_lowLevelVals(items[i].value, lowLevelVal, lowDataSizeInBits))
+                    {
+                        return items[i].text;
+                    }
+                }
+                return base.get_target_highLevelVal_text();
+            }
+
             [Serializable]
             public class ListItem
             {
@@ -231,6 +260,16 @@
                 // 7.9 becomes 7 and -7.9 becomes -7.
                 int tmp_val = get_target_lowLevelVal();
                 return (int)lowHighLevelConversion.convertToHighLevel(tmp_val);
+            }
+
+            /// <summary>
+            /// Gives the scaled number including its fraction, which get_target_highLevelVal drops.
+            /// The decimal separator follows the current culture.
+            /// </summary>
+            public override string get_target_highLevelVal_text()
+            {
+                double highLevelVal = lowHighLevelConversion.convertToHighLevel(get_target_lowLevelVal());
+                return highLevelVal + "";
             }
 
             public void set_target_val(SettingComObj co, int bitOffset_along_functionPars, double in_highLevelVal)
